Reversing a Helmert shift does not return the starting point when the parameters include rotations: the result is only good to first order, so round trips drift by millimetres or more as the rotations grow. Callers who need closed round trips should be able to ask for an inverse that truly undoes the forward formula. Existing calls must keep the results they get today.

The inverse half of Shift removes the translation, divides by the scale and then multiplies by the transposed small-angle rotation. The comment there already admits that this is exact only to first order. The forward matrix is the identity plus a skew part, and such a matrix is not orthogonal, so its transpose is not its inverse. What is left over grows with the square of the rotation angle and is multiplied by coordinates the size of the Earth's radius, which makes it visible in metres.

Take the position-vector convention with Rx of 10 arc-seconds (about 4.848e-5 radians), no other rotation, no translation, 0 ppm, and invert the point (0, 0, 6378137). Today that gives roughly (0, 309.2208, 6378137). Putting it back through the forward Z row, -ry * X + rx * Y + Z, yields about 6378137.015, which is 15 mm off. With the exact solution, Y is still about 309.2208 but Z becomes about 6378136.985, and the same row returns 6378137 up to rounding. At 1 arc-second the gap is a hundred times smaller, about 0.15 mm, so it is easy to overlook.

The forward rotation can be written as v + r × v, with r the vector of the three angles. Solving that for v has a closed form: (b - r × b + r(r · b)) / (1 + |r|²). The first two terms are what the present inverse computes, so I only need the dot-product term and the divisor. I prefer this to iterating on the forward formula, which would need a tolerance and a stopping rule, and to building a true rotation matrix from sines and cosines, which would alter the forward results as well. The divisor is never below 1, so no degenerate case needs guarding.

I make this an optional trailing argument that defaults to false. DatumShift passes four positional arguments to Shift, so it still compiles and keeps the first-order result; whether it should opt in is a separate decision, because that would move coordinates it produces now. Code already compiled against the four-argument signature needs a rebuild, which is probably a non-issue if everything is built together. The option means nothing for a forward shift, and a pure translation is already reversed by negation, so the documentation should say that it has no effect in either case. The comment about first-order accuracy also has to sit with the default path only.

A test should pin the forward-then-exact-inverse round trip to well under a micrometre with all three rotations, a scale and a translation set, under both rotation conventions. It should also check that the default inverse still gives its current values, and that with zero rotations both variants agree, since the dot product is then 0 and the divisor is 1. A point lying along the rotation axis is a useful extra case: it must come back unchanged, which fails if the dot-product term is dropped while the divisor stays.

@@ -61,11 +61,18 @@
     /// Applies a Helmert-family shift in geocentric space. When <paramref name="inverse"/> is true
     /// the parameters are applied to recover the source-system coordinate from the target-system coordinate.
     /// </summary>
+    /// <remarks>
+    /// By default the inverse undoes the rotation to first order only. When <paramref name="exactInverse"/>
+    /// is true it solves the forward formula exactly, so a forward shift followed by an inverse one returns
+    /// the starting point up to rounding. The option has no effect on forward shifts or on pure
+    /// translations, whose inverse is already exact.
+    /// </remarks>
     public static (double X, double Y, double Z) Shift(
         DatumTransformationMethod method,
         HelmertParameters h,
         (double X, double Y, double Z) point,
-        bool inverse)
+        bool inverse,
+        bool exactInverse = false)
     {
         ArgumentNullException.ThrowIfNull(h);
         // A translation has no rotation or scale, so reversing it is just a negation.
@@ -93,11 +100,24 @@
                 scale * (-ry * point.X + rx * point.Y + point.Z) + h.Tz);
         }
 
-        // The inverse undoes translation and scale, then applies the transposed small-angle
-        // rotation; this is exact only to first order in the rotations.
+        // The inverse undoes translation and scale first, then the rotation.
         double x0 = (point.X - h.Tx) / scale;
         double y0 = (point.Y - h.Ty) / scale;
         double z0 = (point.Z - h.Tz) / scale;
+
+        if (exactInverse)
+        {
+            // The forward rotation is b = v + r × v with r = (rx, ry, rz). Solved for v this is
+            // (b - r × b + r (r · b)) / (1 + |r|²), which needs no iteration.
+            double dot = rx * x0 + ry * y0 + rz * z0;
+            double divisor = 1.0 + rx * rx + ry * ry + rz * rz;
+            return (
+                (x0 + rz * y0 - ry * z0 + rx * dot) / divisor,
+                (-rz * x0 + y0 + rx * z0 + ry * dot) / divisor,
+                (ry * x0 - rx * y0 + z0 + rz * dot) / divisor);
+        }
+
+        // The transposed small-angle rotation is exact only to first order in the rotations.
         return (
             x0 + rz * y0 - ry * z0,
             -rz * x0 + y0 + rx * z0,
